A document whose zev setting is on loses it after being saved and loaded again: the setting comes back off. It should survive the round trip, so that saving never silently changes a document. Existing saved blocks must keep reading exactly as they do now.

The reader and the writer disagree about how zev is stored. ReadDocumentSettings sets settings.zev only when both bit 2 and bit 32 of the flag word are present. WriteDocumentSettings sets just bit 2 when zev is true, and the protection-type and neighbouring flags beside it use 1, 4, 8, 16, 128, 256, 2048 and 4096, so none of them supplies the 32. With zev true and those neighbours false, the word comes out as 2. On reading, 2 & 2 is non-zero but 2 & 32 is zero, so zev becomes false. The setting can be read from a block that has both bits, yet what we write for it never satisfies our own test.

I want to correct the writer rather than relax the reader. Accepting bit 2 alone would make the round trip work too, but it would change the meaning of blocks that already exist: any block with 2 and without 32 would suddenly turn zev on. The reader's demand for both bits is explicit and commented, so I treat it as the rule. The two sides can drift because each spells out the bits itself, so I put the pair in one constant, 34, and use it in both places. The reader then checks that the masked word equals the whole pair, which is the same condition as today.

Under the new lines, zev alone gives 34, and 34 & 34 equals 34, so it reads back true. With zew and zhz on as well, the word is 54 where it is 22 today, and zev again survives. When zev is false neither bit is set, so that case is written as before. A word holding only 2 or only 32 still reads as false, which means documents already saved with the setting lost cannot be recovered by this.

The block keeps its length, since only a bit inside an existing word changes. DocumentContext5 calls ReadDocumentSettings with a reader, a locator and the document, and that call stays valid. A test should round-trip zev both on and off, and should also pin that words 2 and 32 each read as false while 34 reads as true.

@@ -28,6 +28,11 @@
   /// </summary>
   private const int FollowingPunctuationLength = 101;
   private const int LeadingPunctuationLength = 51;
+  /// <summary>
+  /// Bits 2 and 32 of the first flag word in the Dop2003Size section, which together store zev. The
+  /// reader needs both of them, so the writer must always set them as a pair.
+  /// </summary>
+  private const int ZevBits = 34;
 
   /// <summary>
   /// Reads fields strictly in stream order, so any added, removed or resized read shifts every
@@ -315,8 +320,9 @@
       settings.zew = (flags & 4) != 0;
       settings.zhu = (flags & 8) != 0;
       settings.zhz = (flags & 16) != 0;
-      // zev is true only when both bit 2 and bit 32 are set.
-      settings.zev = (flags & 2) != 0 && (flags & 32) != 0;
+      // zev is true only when both bit 2 and bit 32 are set; e.g. a word of 2 or of 32 alone leaves
+      // it false.
+      settings.zev = (flags & ZevBits) == ZevBits;
       settings.zhw = (flags & 128) != 0;
       settings.zhx = (flags & 256) != 0;
       settings.zfp = (flags & 2048) != 0;
@@ -706,7 +712,9 @@
     value = 0;
     // Bit 1 is set only for the AllowOnlyReading protection type.
     value |= document.ProtectionType == ProtectionType.AllowOnlyReading ? 1 : 0;
-    value |= settings.zev ? 2 : 0;
+    // Sets bit 2 and bit 32 together, because the reader takes zev as true only when it finds
+    // both.
+    value |= settings.zev ? ZevBits : 0;
     value |= settings.zew ? 4 : 0;
     value |= settings.zhu ? 8 : 0;
     value |= settings.zhz ? 16 : 0;
